A building unlock popup appears only when the player's level is exactly 3, 5, 10, 15 or 20. If the tab is opened at one of those levels while the first-visit help popup takes priority, the player plays on and the unlock is never explained. The same happens if the level moves past a milestone some other way. Any unlock the player has not yet seen, at or below the current level, should still be shown, earliest first. Each unlock's texts, icon and seen flag should also live in one place rather than being repeated in two.

Today the tab decides whether to show an unlock popup in TestCurrentLevelForPopup. It keeps a hard-coded list of the levels 3, 5, 10, 15 and 20 and a dictionary from each of those levels to the player's matching seen flag. It returns true only when the level passed in equals one of the list entries and that entry's flag is false. UnlockPopupState then has its own switch in SetPopupInfo over the same five levels. The switch fills the title, body and icon and sets the seen flag. Its comment even says that the cases are the same levels as in TestCurrentLevelForPopup. So the set of unlocks is written out twice, and nothing ties the two copies together except that comment.

The functional gap comes from the exact-match test. ShowTab gives the first-visit popup priority. When CampaignPopupSeen is false, it swaps to firstVisitState and sets the flag, and the unlock branch is not reached on that visit. That state hands over to idleState, so the play button is live and the player can start the level. After a win the level is one higher. The equality test then fails for every later level, so that unlock popup can never appear again. The same loss happens whenever the level moves past a milestone without the tab being shown at it. The cheat buttons can do this, and so can any save whose level was set directly, probably. The seen flag stays false, but nothing ever checks it again.

What I want is a rule based on the flags rather than on one exact level. On each ShowTab, once the first-visit popup is out of the way, the earliest unlock whose level is at or below the current level and whose flag is still false is shown. Only one is shown per visit, and the next pending one comes on the following visit. Earliest-first keeps the buildings in the order the game unlocks them, so a player who missed two is told about the soulpit before the lab.

To keep the data in one place, I describe each unlock once, in a small private nested class. The class holds the unlock level, the title and body string keys, the icon texture name, and two delegates: one reads the player's seen flag and one sets it. Level 20 needs alternate wording when SwGameInstance.settings.GiantCliffUnlocked is false. So the class also takes optional locked title and body keys and an availability check. When the check is given and returns false, the locked keys are used. The strings are looked up through SwGameStrings.GetString when the title or body is read, not when the table is built. That way the settings value is the one current when the popup opens, as it is in today's switch.

The table is a static readonly array in ascending level order. The delegates read SwGameInstance.player at call time, so a static table does not capture any particular player object. Func and Action come from System, which the file already imports, so no new import is needed.

I considered keeping the list and dictionary and only changing the equality into a less-or-equal comparison. That would fix the lost popups but keep the duplication. SetPopupInfo switches on the current level, so it would need to know which milestone was chosen, not just the current level. It would then need a third mapping or a rewrite anyway. A single table lets both the test and the popup state ask the same question, "which unlock is pending at this level", and get the same object back.

The lookup walks the table in order. It stops as soon as an entry's level is above the given level, and returns the first entry whose flag is false. If there is none it returns null. TestCurrentLevelForPopup keeps its name and signature and becomes a check that this lookup found something, so ShowTab's flow does not change. UnlockPopupState looks up the pending unlock itself in EnterState, before SetPopupInfo and before base.EnterState. ShowPopup therefore still reads the texts already set, as the present comment there requires. Nothing changes the flags between ShowTab's test and the state's EnterState, so both see the same entry.

SetPopupInfo becomes a copy from the chosen entry. It sets the title, body and icon and then marks the entry seen. This is the same order as the present switch cases, which read the strings first and then set the flag. The "Oops" placeholder stays as the fallback when no entry is pending, and in that case iconTexture keeps its old value, as it does in today's default case. HandleOkClick and SkipPopup still go back to idleState. I deliberately do not chain straight into the next pending popup. That would mean swapping from popupState into itself, and I would first have to check that LgFsm handles a swap to the current state cleanly. Showing the next one on the following tab visit needs no such assumption.

Take a player at level 4 whose first campaign visit happened at level 3, with SoulpitUnlockPopupSeen still false. Under the present lines, ShowTab calls TestCurrentLevelForPopup(4). Since 4 is not in the list, it returns false and the tab goes idle, and this happens again at every later level. Under the new lines the lookup passes the level-3 entry and finds its flag false. ShowTab swaps to popupState, and the player sees the soulpit title and body with the SoulpitButtonNormal icon, after which the flag is true. The next visit at level 4 finds nothing and goes to idle.

Now take level 11 with the soulpit and lab flags true and BoneyardUnlockPopupSeen false. Today the result is false, because 11 is not a listed level. With the change, the boneyard entry at level 10 is the first one pending, so the boneyard popup shows. At level 10 with the same flags, both versions show the boneyard popup. At level 2 the walk stops at the first entry, whose level 3 is above 2, and nothing is shown. Start raises the level to at least 2, so that is the lowest case in practice.

There is one effect a player will notice. A save with a high level and several unlock flags still false will now get those popups, one per visit to the tab, in level order. This is the point of the task, but it means such players may see up to five popups over their next visits. The level-20 popup still chooses the locked or unlocked wording at the moment it opens and marks itself seen either way. Like today, a player who saw the locked wording will not later see the unlocked one. Lowering the level with the cheat button leaves unseen entries above the new level unshown, which matches the at-or-below rule.

A few comments have to follow the new rule. These are the file header's description of ShowTab, the summaries on UnlockPopupState, SetPopupInfo, ShowTab and TestCurrentLevelForPopup, and the note in EnterState about setting texts before the base call. The TestCurrentLevelForPopup summary gives the level-10 and level-11 examples in their new form.

A test should pin down the following. Exact milestone levels behave as before. A missed unlock is found at any higher level. Two missed unlocks come out lowest level first, one per visit. Level 2 and a fully seen table both give idle. The level-20 entry follows GiantCliffUnlocked for its wording. Showing any popup sets exactly that entry's seen flag and no other.

@@ -1,7 +1,8 @@
 /*
  * Runs the campaign map tab as a state machine. Start builds the village map once, with crushed
  * villages for levels already passed and normal ones after. ShowTab then picks a first-visit help
- * popup, a building-unlock popup or the idle state. From idle, the play button either animates the
+ * popup, a building-unlock popup (the earliest unseen one at or below the current level) or the
+ * idle state. From idle, the play button either animates the
  * castle from the previous map slot to the current one and waits briefly, or from level 51 on
  * fades a countdown digit; both end by queuing LevelScene and loading LoadingScene. The animation,
  * delay and countdown states lock the menu tabs while they run, and states reach the tab's shared
@@ -34,6 +35,75 @@
 			this.endPoint = ePoint;
 			this.duration = d;
 			this.interpolation = interp;
+		}
+	}
+
+
+
+
+
+	/// <summary>
+	/// One building unlock popup: the level that unlocks the building, the string keys and icon
+	/// texture of its popup, and how to read and set the player's seen flag for it. When an
+	/// availability check is given and reports false, the locked keys are used instead.
+	/// </summary>
+	private class BuildingUnlockInfo
+	{
+		public readonly int level;
+		public readonly string iconTexture;
+		private readonly string titleKey;
+		private readonly string bodyKey;
+		private readonly string lockedTitleKey;
+		private readonly string lockedBodyKey;
+		private readonly Func<bool> isAvailable;
+		private readonly Func<bool> isSeen;
+		private readonly Action markSeen;
+
+		public BuildingUnlockInfo(int level, string titleKey, string bodyKey, string iconTexture, Func<bool> isSeen, Action markSeen)
+			: this(level, titleKey, bodyKey, null, null, null, iconTexture, isSeen, markSeen)
+		{
+		}
+
+		public BuildingUnlockInfo(int level, string titleKey, string bodyKey, string lockedTitleKey, string lockedBodyKey, Func<bool> isAvailable, string iconTexture, Func<bool> isSeen, Action markSeen)
+		{
+			this.level = level;
+			this.titleKey = titleKey;
+			this.bodyKey = bodyKey;
+			this.lockedTitleKey = lockedTitleKey;
+			this.lockedBodyKey = lockedBodyKey;
+			this.isAvailable = isAvailable;
+			this.iconTexture = iconTexture;
+			this.isSeen = isSeen;
+			this.markSeen = markSeen;
+		}
+
+		public bool Seen
+		{
+			get { return this.isSeen(); }
+		}
+
+		/// <summary>
+		/// Looked up when read, so the wording follows the availability at the time the popup
+		/// opens.
+		/// </summary>
+		public string TitleText
+		{
+			get { return SwGameStrings.GetString(this.UsesLockedText ? this.lockedTitleKey : this.titleKey); }
+		}
+
+		public string BodyText
+		{
+			get { return SwGameStrings.GetString(this.UsesLockedText ? this.lockedBodyKey : this.bodyKey); }
+		}
+
+		public void MarkSeen()
+		{
+			this.markSeen();
+		}
+
+		private bool UsesLockedText
+		{
+			get { return this.isAvailable != null && !this.isAvailable(); }
 		}
 	}
 
@@ -360,8 +430,9 @@
 
 
 	/// <summary>
-	/// Fills the title, body and icon for the current level before the base popup logic runs, and
-	/// marks that level's popup as seen at once. Both the ok and the skip paths return to idle.
+	/// Fills the title, body and icon for the earliest unseen unlock at or below the current level
+	/// before the base popup logic runs, and marks that unlock's popup as seen at once. Both the ok
+	/// and the skip paths return to idle; any further pending unlock shows on the next visit.
 	/// </summary>
 	public class UnlockPopupState : SwInfoPopupState
 	{
@@ -369,6 +440,7 @@
 		private string titleText;
 		private string bodyText;
 		private string iconTexture;
+		private BuildingUnlockInfo unlock;
 
         public UnlockPopupState(LgFsm parent)
             : base(parent)
@@ -379,7 +451,9 @@
 
         public override void EnterState()
         {
-            // Texts are set before base.EnterState so that ShowPopup reads this level's values.
+            // The unlock is picked and its texts set before base.EnterState so that ShowPopup
+            // reads them.
+            this.unlock = mainFsm.FindPendingUnlock(SwGameInstance.player.CurrentLevel);
             SetPopupInfo();
             base.EnterState();
         }
@@ -406,56 +480,23 @@
         }
 
         /// <summary>
-        /// The cases are the same levels as in TestCurrentLevelForPopup. Level 20 picks unlocked or
-        /// locked wording from the game settings. Other levels get placeholder text and keep
-        /// iconTexture as it was.
+        /// Takes the title, body and icon from the unlock picked on entry and then marks it seen.
+        /// The level 20 unlock picks unlocked or locked wording from the game settings. With no
+        /// pending unlock the texts are placeholders and iconTexture keeps its value.
         /// </summary>
         private void SetPopupInfo()
         {
-            switch (SwGameInstance.player.CurrentLevel)
+            if (this.unlock != null)
             {
-                case 3:
-                    titleText = SwGameStrings.GetString("HelpPopupUnlockSoulpitTitle");
-                    bodyText = SwGameStrings.GetString("HelpPopupUnlockSoulpitBody");
-                    iconTexture = "SoulpitButtonNormal";
-                    SwGameInstance.player.SoulpitUnlockPopupSeen = true;
-                    break;
-                case 5:
-                    titleText = SwGameStrings.GetString("HelpPopupUnlockLabTitle");
-                    bodyText = SwGameStrings.GetString("HelpPopupUnlockLabBody");
-                    iconTexture = "GhouGlueButtonNormal";
-                    SwGameInstance.player.LabUnlockPopupSeen = true;
-                    break;
-                case 10:
-                    titleText = SwGameStrings.GetString("HelpPopupUnlockBoneyardTitle");
-                    bodyText = SwGameStrings.GetString("HelpPopupUnlockBoneyardBody");
-                    iconTexture = "ArcherButtonNormal";
-                    SwGameInstance.player.BoneyardUnlockPopupSeen = true;
-                    break;
-                case 15:
-                    titleText = SwGameStrings.GetString("HelpPopupUnlockNecroTitle");
-                    bodyText = SwGameStrings.GetString("HelpPopupUnlockNecroBody");
-                    iconTexture = "NecroButtonNormal";
-                    SwGameInstance.player.NecroTowerUnlockPopupSeen = true;
-                    break;
-                case 20:
-                    if (SwGameInstance.settings.GiantCliffUnlocked)
-                    {
-                        titleText = SwGameStrings.GetString("HelpPopupUnlockGiantCliffTitle");
-                        bodyText = SwGameStrings.GetString("HelpPopupUnlockGiantCliffBody");
-                    }
-                    else
-                    {
-                        titleText = SwGameStrings.GetString("HelpPopupUnlockGiantCliffLockedTitle");
-                        bodyText = SwGameStrings.GetString("HelpPopupUnlockGiantCliffLockedBody");
-                    }
-                    iconTexture = "GiantButtonNormal";
-                    SwGameInstance.player.GiantUnlockPopupSeen = true;
-                    break;
-                default:
-                    titleText = "Oops";
-                    bodyText = "You should never see this message, but nothing important is broken. Thanks and have a nice day.";
-                    break;
+                titleText = this.unlock.TitleText;
+                bodyText = this.unlock.BodyText;
+                iconTexture = this.unlock.iconTexture;
+                this.unlock.MarkSeen();
+            }
+            else
+            {
+                titleText = "Oops";
+                bodyText = "You should never see this message, but nothing important is broken. Thanks and have a nice day.";
             }
         }
 
@@ -463,6 +504,32 @@
 
 	//general constants
 	private const int StageCuttoff = 51;
+
+	/// <summary>
+	/// Building unlock popups in ascending level order. The first entry whose level is at or below
+	/// the player's level and whose seen flag is false is the one shown next.
+	/// </summary>
+	private static readonly BuildingUnlockInfo[] buildingUnlocks = new BuildingUnlockInfo[]
+	{
+		new BuildingUnlockInfo(3, "HelpPopupUnlockSoulpitTitle", "HelpPopupUnlockSoulpitBody", "SoulpitButtonNormal",
+		                       () => SwGameInstance.player.SoulpitUnlockPopupSeen,
+		                       () => { SwGameInstance.player.SoulpitUnlockPopupSeen = true; }),
+		new BuildingUnlockInfo(5, "HelpPopupUnlockLabTitle", "HelpPopupUnlockLabBody", "GhouGlueButtonNormal",
+		                       () => SwGameInstance.player.LabUnlockPopupSeen,
+		                       () => { SwGameInstance.player.LabUnlockPopupSeen = true; }),
+		new BuildingUnlockInfo(10, "HelpPopupUnlockBoneyardTitle", "HelpPopupUnlockBoneyardBody", "ArcherButtonNormal",
+		                       () => SwGameInstance.player.BoneyardUnlockPopupSeen,
+		                       () => { SwGameInstance.player.BoneyardUnlockPopupSeen = true; }),
+		new BuildingUnlockInfo(15, "HelpPopupUnlockNecroTitle", "HelpPopupUnlockNecroBody", "NecroButtonNormal",
+		                       () => SwGameInstance.player.NecroTowerUnlockPopupSeen,
+		                       () => { SwGameInstance.player.NecroTowerUnlockPopupSeen = true; }),
+		new BuildingUnlockInfo(20, "HelpPopupUnlockGiantCliffTitle", "HelpPopupUnlockGiantCliffBody",
+		                       "HelpPopupUnlockGiantCliffLockedTitle", "HelpPopupUnlockGiantCliffLockedBody",
+		                       () => SwGameInstance.settings.GiantCliffUnlocked,
+		                       "GiantButtonNormal",
+		                       () => SwGameInstance.player.GiantUnlockPopupSeen,
+		                       () => { SwGameInstance.player.GiantUnlockPopupSeen = true; }),
+	};
 
 	//state objects
 	private CampaignTabIdleState idleState;
@@ -575,9 +642,9 @@
 	}
 	
 	/// <summary>
-	/// The first visit comes before unlock popups; next is an unseen popup for this level,
-	/// otherwise idle. Below 51 the villages, castle and trail are shown; from 51 on only the L10
-	/// map.
+	/// The first visit comes before unlock popups; next is the earliest unseen unlock popup at or
+	/// below this level, otherwise idle. Below 51 the villages, castle and trail are shown; from 51
+	/// on only the L10 map.
 	/// </summary>
 	public override void ShowTab()
 	{
@@ -630,30 +697,34 @@
 	}
 
 	/// <summary>
-	/// True only when the level is 3, 5, 10, 15 or 20 and that building's seen flag is false. Level
-	/// 10 with BoneyardUnlockPopupSeen false gives true; level 11 gives false.
+	/// True when some building unlock at or below the level still has its seen flag false. Level
+	/// 10 with the soulpit and lab popups seen and BoneyardUnlockPopupSeen false gives true; level
+	/// 11 in that state gives true as well, and level 2 gives false.
 	/// </summary>
 	private bool TestCurrentLevelForPopup(int level)
 	{
-		List<int> popupLevels = new List<int>{3,5,10,15,20};
-		Dictionary<int, bool> popupsSeen = new Dictionary<int, bool>{{3, SwGameInstance.player.SoulpitUnlockPopupSeen}, {5, SwGameInstance.player.LabUnlockPopupSeen}, {10, SwGameInstance.player.BoneyardUnlockPopupSeen}, {15, SwGameInstance.player.NecroTowerUnlockPopupSeen}, {20, SwGameInstance.player.GiantUnlockPopupSeen}};
-		bool showPopup = false;
-
-		foreach (int i in popupLevels)
-		{
-			if (level == i)
-			{
-				bool seen;
-				// Every listed level has an entry, so the lookup always finds one.
-				popupsSeen.TryGetValue(i, out seen);
-				if (!seen)
-				{
-					showPopup = true;
-				}
+		return this.FindPendingUnlock(level) != null;
+	}
+
+	/// <summary>
+	/// The first entry of buildingUnlocks, in level order, whose level is at or below the given one
+	/// and whose popup is unseen; null when there is none.
+	/// </summary>
+	private BuildingUnlockInfo FindPendingUnlock(int level)
+	{
+		foreach (BuildingUnlockInfo unlock in buildingUnlocks)
+		{
+			if (unlock.level > level)
+			{
 				break;
 			}
-		}
-
-		return showPopup;
+
+			if (!unlock.Seen)
+			{
+				return unlock;
+			}
+		}
+
+		return null;
 	}
 }
